Every bomb tile pool is built with the same instance count, because the single poolInstanceCount is handed to all thirteen pools. Road layouts don't use the shapes evenly. Straight and L tiles turn up far more often than jump, duck or broken pieces. So we either pre-build too few of the common shapes or waste instances on rare ones. We want the count for each shape's pool to be set on its own. Any shape left unset should keep using the shared count, so existing scenes and scripts behave exactly as they do now.

Today the sizing knob is one public field, poolInstanceCount. Its summary says it is passed to every pool's initialise, so all thirteen pools get the same count. createPools makes that true. For every shape it creates a new StaticModel_Pool and calls initialise( poolInstanceCount, prefab ). The pools differ in their prefab and nothing else. The only way to get more straight tiles up front is to raise the count for the jump, duck and broken pools too.

The class already holds one public GameObject per shape, and those fields are how a scene tells the controller what to build. The natural fix follows that pattern: one public int per shape beside the shared count, each with the same suffix as its prefab. Examples are poolInstanceCount_L next to bombTile_L and poolInstanceCount_I_Half_Wide next to bombTile_I_Half_Wide. That keeps the inspector layout readable and lets a scene script set the counts the same way it sets poolInstanceCount today.

I considered replacing the single count with an array or a dictionary keyed by RoadCell.cellType. The cell type is the wrong key. getPool folds the left and right variants of each half tile into one pool, so I_Tile_Half_L and I_Tile_Half_R both draw from bombTiles_I_Half. A per-cell-type table would offer two counts for one pool and raise the question of which one wins. Keying on the pool matches the thirteen prefab fields and the thirteen pools one for one, and it needs no lookup table beside getPool. The summary on the new fields says plainly that mirrored halves share one count.

The fallback rule matters for compatibility. Unity serialises new int fields as zero, and a script that adds the component with AddComponent leaves them at zero too. So zero has to mean "use the shared count". I also treat negative values as unset rather than passing them to initialise. A negative pool size is never meaningful, and a misplaced minus sign is then harmless. The rule lives in one small private method, poolSize, which returns the shape's own count when it is above zero and poolInstanceCount otherwise. Each initialise call in createPools then passes poolSize( poolInstanceCount_X ) instead of the bare field. The rule exists once, not thirteen times.

Take the scene setup that adds the component and sets poolInstanceCount to 2. Today every pool is initialised with 2. Under the new lines, with every per-shape field still zero, poolSize returns 2 for each pool, and the same thirteen initialise calls get the same arguments as before. If the scene also sets poolInstanceCount_L to 6, the L pool is initialised with 6 and the other twelve still get 2. Setting poolInstanceCount_I_Duck to -1 gives the duck pool 2, exactly as if it had been left alone.

Timing stays as it is. Awake only publishes the instance, and Start calls createPools, so the counts are read when the pools are built. A script that adds the component and then sets fields in the same frame still gets its values in, because Start has not run yet. Changing a count after Start does nothing until createPools runs again. The comment at the top of createPools already explains that a second call replaces every pool, and I add a sentence there that the counts are read at that point.

Two comments become false or incomplete and have to change. The summary on poolInstanceCount claims all thirteen pools get the same count, which is no longer guaranteed. It becomes the default used when a pool has no count of its own. The header comment at the top of the file describes Start building every pool from its prefab. I extend it to say that each pool starts with its per-shape count when that is above zero, and with poolInstanceCount otherwise. Together with the comment inside createPools, that gives three places, all serving the one purpose.

Nothing else about fetching and releasing changes. fetchTile, getPool, attachbombsToCell and releasebombs never look at the counts. They only pick a pool by cell type, and that mapping is untouched. The public pool properties keep their names and types. Code that reads bombTiles_I_Half.items, or fetches L tiles twice and compares the instances, compiles and behaves as before. The existing test that fetches three half tiles from a controller sized at 2 and expects three items in the shared half pool suggests the pool probably grows on demand. If so, a per-shape count is a pre-warm size, not a cap, and I describe it that way rather than as a limit.

There are a few edge cases. A per-shape count set while poolInstanceCount is zero gives that pool its own count and the others zero. That matches the current behaviour for a zero shared count, whatever initialise does with it. If a prefab field is unassigned, the count is still passed along with the null prefab exactly as now. I do not add prefab checks here, since that would be a separate change. The ordering of pool creation in createPools stays the same, so any side effects of initialise, probably instantiating scene objects, happen in the same sequence.

I keep the new fields public ints rather than properties. The prefab fields and poolInstanceCount are plain public fields that Unity serialises, and properties would not appear in the inspector. Their names follow the file's own underscore style rather than a new convention. The helper stays private because callers have no reason to ask for the effective size. The pool properties already expose whatever they need to inspect.

A test should pin down three things. First, with all per-shape fields at zero, each pool right after Start holds the same number of items it holds today for the shared count. Second, setting one shape, say poolInstanceCount_L to a value above the shared count, changes only bombTiles_L's initial item count and leaves bombTiles_T and the half pools at the shared size. Third, setting poolInstanceCount_I_Half affects the pool used by both I_Tile_Half_L and I_Tile_Half_R, since that sharing is the reason the counts are keyed by pool.

A negative per-shape value also deserves a test: it should behave identically to zero. That keeps the "above zero" rule in poolSize from quietly drifting to "not zero" later. Together these cases cover the fallback, the override and the shared half-tile pool, which are the only behaviours this feature introduces.

@@ -1,7 +1,9 @@
 /*
  * Keeps one object pool of bomb tile instances per road tile shape and hands those instances out
  * to road cells. Awake publishes the instance for GetInstance, and Start builds every pool from
- * its prefab, so fetching or releasing before Start has run finds no pools. attachbombsToCell
+ * its prefab, so fetching or releasing before Start has run finds no pools. Each pool is built
+ * with its own per-shape count when that count is above zero, and with poolInstanceCount
+ * otherwise. attachbombsToCell
  * takes an instance from the pool picked by the cell's type and moves it onto the cell.
  * releasebombs finds that same instance by matching the cell's bombObject and returns it to its
  * pool. Left and right variants of each half tile share one pool.
@@ -29,9 +31,28 @@
 	#region Pool sizes
 	
 	/// <summary>
-	/// Passed to every pool's initialise, so all thirteen pools get the same count.
+	/// Default count passed to a pool's initialise when that pool has no count of its own below.
 	/// </summary>
 	public int poolInstanceCount;
+	
+	/// <summary>
+	/// Per-shape counts, one for each pool. A value of zero or less means that pool uses
+	/// poolInstanceCount, so leaving them all at zero keeps every pool at the shared count.
+	/// Left and right variants of a half tile share one pool and so share one count.
+	/// </summary>
+	public int poolInstanceCount_Switch;
+	public int poolInstanceCount_I;
+	public int poolInstanceCount_I_Half;
+	public int poolInstanceCount_I_Half_Front;
+	public int poolInstanceCount_I_Half_Rear;
+	public int poolInstanceCount_I_Half_Both;
+	public int poolInstanceCount_I_Half_Wide;
+	public int poolInstanceCount_I_Broken;
+	public int poolInstanceCount_I_Jump;
+	public int poolInstanceCount_I_JumpDuck;
+	public int poolInstanceCount_I_Duck;
+	public int poolInstanceCount_L;
+	public int poolInstanceCount_T;
 	
 	#endregion
 	
@@ -196,46 +217,56 @@
 	public void createPools()
 	{
 		// Each call replaces every pool with a new one, so running it again drops the references
-		// to the previous pools and their instances.
+		// to the previous pools and their instances. The counts are read here, so changing them
+		// later only takes effect on the next call.
 		_bombTiles_Switch = new StaticModel_Pool();
-		_bombTiles_Switch.initialise( poolInstanceCount, bombTile_Switch );
+		_bombTiles_Switch.initialise( poolSize( poolInstanceCount_Switch ), bombTile_Switch );
 		
 		_bombTiles_I = new StaticModel_Pool();
-		_bombTiles_I.initialise( poolInstanceCount, bombTile_I );
+		_bombTiles_I.initialise( poolSize( poolInstanceCount_I ), bombTile_I );
 		
 		_bombTiles_I_Half = new StaticModel_Pool();
-		_bombTiles_I_Half.initialise( poolInstanceCount, bombTile_I_Half );
+		_bombTiles_I_Half.initialise( poolSize( poolInstanceCount_I_Half ), bombTile_I_Half );
 		
 		_bombTiles_I_Half_Front = new StaticModel_Pool();
-		_bombTiles_I_Half_Front.initialise( poolInstanceCount, bombTile_I_Half_Front );
+		_bombTiles_I_Half_Front.initialise( poolSize( poolInstanceCount_I_Half_Front ), bombTile_I_Half_Front );
 		
 		_bombTiles_I_Half_Rear = new StaticModel_Pool();
-		_bombTiles_I_Half_Rear.initialise( poolInstanceCount, bombTile_I_Half_Rear );
+		_bombTiles_I_Half_Rear.initialise( poolSize( poolInstanceCount_I_Half_Rear ), bombTile_I_Half_Rear );
 		
 		_bombTiles_I_Half_Both = new StaticModel_Pool();
-		_bombTiles_I_Half_Both.initialise( poolInstanceCount, bombTile_I_Half_Both );
+		_bombTiles_I_Half_Both.initialise( poolSize( poolInstanceCount_I_Half_Both ), bombTile_I_Half_Both );
 		
 		_bombTiles_I_Half_Wide = new StaticModel_Pool();
-		_bombTiles_I_Half_Wide.initialise( poolInstanceCount, bombTile_I_Half_Wide );
+		_bombTiles_I_Half_Wide.initialise( poolSize( poolInstanceCount_I_Half_Wide ), bombTile_I_Half_Wide );
 
 		_bombTiles_I_Broken = new StaticModel_Pool();
-		_bombTiles_I_Broken.initialise( poolInstanceCount, bombTile_I_Broken );
+		_bombTiles_I_Broken.initialise( poolSize( poolInstanceCount_I_Broken ), bombTile_I_Broken );
 
 		_bombTiles_I_Jump = new StaticModel_Pool();
-		_bombTiles_I_Jump.initialise( poolInstanceCount, bombTile_I_Jump );
+		_bombTiles_I_Jump.initialise( poolSize( poolInstanceCount_I_Jump ), bombTile_I_Jump );
 
 		_bombTiles_I_JumpDuck = new StaticModel_Pool();
-		_bombTiles_I_JumpDuck.initialise( poolInstanceCount, bombTile_I_JumpDuck );
+		_bombTiles_I_JumpDuck.initialise( poolSize( poolInstanceCount_I_JumpDuck ), bombTile_I_JumpDuck );
 
 		_bombTiles_I_Duck = new StaticModel_Pool();
-		_bombTiles_I_Duck.initialise( poolInstanceCount, bombTile_I_Duck );
+		_bombTiles_I_Duck.initialise( poolSize( poolInstanceCount_I_Duck ), bombTile_I_Duck );
 
 		_bombTiles_L = new StaticModel_Pool();
-		_bombTiles_L.initialise( poolInstanceCount, bombTile_L );
+		_bombTiles_L.initialise( poolSize( poolInstanceCount_L ), bombTile_L );
 		
 		_bombTiles_T = new StaticModel_Pool();
-		_bombTiles_T.initialise( poolInstanceCount, bombTile_T );
+		_bombTiles_T.initialise( poolSize( poolInstanceCount_T ), bombTile_T );
 	}	
+	
+	
+	/// <summary>
+	/// Count a pool is built with: its own count when that is above zero, poolInstanceCount otherwise.
+	/// </summary>
+	private int poolSize( int shapeCount )
+	{
+		return shapeCount > 0 ? shapeCount : poolInstanceCount;
+	}
 	
 	
 	/// <summary>
